On the Exchange ActiveSync page, a picked certificate file counts as the page's certificate before its passphrase has been accepted. If the credentials service rejects the passphrase, the file stays while the passphrase is blanked, so a later Save can store a certificate that nothing can open. Backing out of the passphrase window can leave the file behind too. A picked certificate should take effect, and mark the page as changed, only once the service has accepted it. A cancelled or rejected pick, or a failed check, should leave the certificate and passphrase the page already had untouched.

The page keeps its certificate in two fields, `certFile` for the bytes and `sCertPswd` for the passphrase. Both are written too early. `btnAddCert_Click` assigns the bytes to `certFile` as soon as the file is read, before the passphrase window opens. `btnWdwCredPswdOK_Click` assigns `sCertPswd` as soon as the two entries match, before the service has been asked. The service's verdict therefore arrives when the page state has already changed.

The reply handler then repairs only half of that state. On an error, or on an exception while it reads the result, it clears `sCertPswd` and shows the mismatch notice, but it never touches `certFile`. Save probably copies both fields into the payload as they stand, and `btnWdwCredPswdOK_Click` has already marked the page dirty, so the user is invited to save the broken pair.

Take a page with no certificate, where `certFile` is probably an empty array, and a picked file of 2048 bytes whose real passphrase is "abc". The user types "abd" twice. Today `certFile` becomes the 2048 bytes, `sCertPswd` becomes "abd", the error reply blanks it, and the page is left with 2048 bytes and an empty passphrase. After the change `certFile` and `sCertPswd` keep what they had, the notice still appears, and the rejected pick does not mark the page dirty. With "abc" typed twice, both versions end with the 2048 bytes and "abc", but the new one gets there only when the reply succeeds.

Backing out is wrong in a subtler way. `btnWdwCredPswdCancel_Click` closes the window and clears the boxes, but does nothing about `certFile`. `pswdWindow_Closed` does clear it when the result is not OK. However, the confirm and cancel buttons both close the window through `wdwCredPswd.IsOpen = false`, so the Closed event probably reports the same result for both. If that result is OK, or if the event is not hooked, Cancel keeps the file. If it is anything else, confirming loses the file. One pair of fields cannot serve both buttons correctly.

The cure is to hold the pick apart from the accepted certificate. A new field, `pickedCertFile`, holds the bytes only while the passphrase window is waiting. Cancel sets it to null, and so does the Closed handler. Neither of them writes `certFile` or `sCertPswd` any more, so abandoning a pick cannot damage what the page already holds.

A smaller fix would be to clear `certFile` next to `sCertPswd` in the error branches. I reject it because the same handler probably also serves the check of a stored certificate when the page loads. There, a brief service failure would wipe a good certificate from the page. Even the present clearing of `sCertPswd` is harmful in that case, since the next Save would probably lose the stored passphrase. A failed check should therefore change neither field.

I also do not want the reply handler to pick up the bytes from a shared field. The user may be able to pick a second file before the first reply arrives, and the first reply would then approve the second file. `CheckPickedCertificate` instead takes the bytes and passphrase as parameters, and its completion lambda captures them. Each reply can only approve the pair that was actually sent.

To share the display logic, the body of the old handler becomes `ShowCertificateDetails`, which returns true only after the details have been read and the controls updated. `client_GetDetailsFromByteArrCompleted` stays under its name and signature and simply calls it, so existing subscriptions keep compiling. Testing `e.Error` alone in the lambda would not be enough, because reading the result or its subject name can still throw, and that case must count as a rejection too.

The lambda detaches itself when it runs. The existing code removes its handler before adding it, which suggests that the negotiator might hand out a client more than once. An anonymous handler that stayed attached to such a client could approve an old pick on a later reply. Holding the delegate in a local variable and removing it first avoids that, whether or not clients are reused.

`pswdWindow_Closed` loses its OK branch. That branch sends `certFile` and `sCertPswd`, which from now on are the accepted pair rather than the pick, so it would check the wrong certificate. The confirm button already sends its own request, and it takes the bytes and passphrase into locals before closing the window, so the Closed handler can drop the pick at any moment. One visible consequence is that closing the window with an OK result by some route other than that button no longer starts a check. The markup should be checked for such a route.

Marking the page dirty moves from the moment of sending to the moment of acceptance. If the user saves other edits while the check is running, that Save carries the old certificate, and the success reply then makes the page dirty again so that the new certificate can be saved. Relying on the name box's change event would not be enough, because the subject name may equal the text already there. The notice text and window size stay as they are, and the include-passphrase box is still enabled when the entries match.

Tests should pin down the two fields and the dirty state after each outcome: accepted, rejected, cancelled, and a success reply whose details cannot be read. The rejected and cancelled cases should start from both an empty and an existing certificate, and compare bytes and passphrase before and after. Another case should deliver replies for two overlapping picks and confirm that the bytes and passphrase always come from the same request. A failing check of a certificate already held should leave `sCertPswd` unchanged.

@@ -2,9 +2,9 @@
  * Backs the Exchange ActiveSync settings page. On navigation it takes the selected tree node's
  * context from the session, hooks the shared Save and Cancel buttons and copies the EASPayload
  * into the controls. Edits only mark the page dirty. Save validates, copies the controls back
- * through DoDataExchange and sends the node to the server. A certificate file is read into
- * certFile, its passphrase is entered twice in a pop-up window, and both go to the credentials
- * service, whose reply fills certDetails and the certificate name.
+ * through DoDataExchange and sends the node to the server. A certificate file is picked, its
+ * passphrase is entered twice in a pop-up window, and both go to the credentials service; a
+ * successful reply makes them certFile and sCertPswd and fills certDetails and the name.
  */
 using System;
 using System.Reflection;
@@ -56,10 +56,14 @@
         private CertificateDetails certDetails;
         private Brush tbDefaultBorderBrush;
         /// <summary>
-        /// Certificate passphrase confirmed in the pop-up window and sent with certFile to the
-        /// service; cleared when the service reply is an error.
+        /// Passphrase that belongs to certFile; a picked certificate replaces both together, and
+        /// only once the service has accepted it.
         /// </summary>
         private string sCertPswd = string.Empty;
+        /// <summary>
+        /// Bytes of a picked file while the passphrase window waits; null when there is no pick.
+        /// </summary>
+        private byte[] pickedCertFile;
 
         public EAS()
         {
@@ -395,7 +399,7 @@
 
                         fs.Read(bytes, 0, (int)fs.Length);
 
-                        certFile = bytes;
+                        pickedCertFile = bytes;
                     }
                     wdwCredPswd.IsOpen = true;
                 }
@@ -408,27 +412,12 @@
         }
 
         /// <summary>
-        /// An OK result sends the current bytes and passphrase to the service again; any other
-        /// result drops the picked file and the passphrase.
+        /// Drops the pick however the window was closed; the OK button has already taken the bytes
+        /// it sends, and the certificate the page holds is not touched.
         /// </summary>
         void pswdWindow_Closed(object sender, WindowClosedEventArgs e)
         {
-            if (e.Result == WindowResult.OK)
-            {
-                var client = new MECredentialsServiceClient();
-
-                //to make the service address usable
-                client.Endpoint.Address = ServiceClientNegotiator.GetEndpointAddress(client.Endpoint.Address, MasterEditorTreeViewNode.DevicePlatformType.iOs);
-                client.GetDetailsFromByteArrCompleted  -= new EventHandler<GetDetailsFromByteArrCompletedEventArgs>(client_GetDetailsFromByteArrCompleted);
-                client.GetDetailsFromByteArrCompleted += new EventHandler<GetDetailsFromByteArrCompletedEventArgs>(client_GetDetailsFromByteArrCompleted);
-                client.GetDetailsFromByteArrAsync(certFile, sCertPswd);
-                SetPageDirty(true);
-            }
-            else
-            {
-                certFile = new byte[0];
-                sCertPswd = string.Empty;
-            }
+            pickedCertFile = null;
         }
 
         /// <summary>
@@ -453,9 +442,10 @@
         /// <summary>
         /// On success the details are kept, the subject name becomes the certificate name, and
         /// Remove and Details are enabled. A service error, or an exception while reading the
-        /// result, shows the mismatch notice and clears sCertPswd while certFile is kept.
-        /// </summary>
-        void client_GetDetailsFromByteArrCompleted(object sender, GetDetailsFromByteArrCompletedEventArgs e)
+        /// result, shows the mismatch notice and returns false. certFile and sCertPswd are left
+        /// to the caller.
+        /// </summary>
+        private bool ShowCertificateDetails(GetDetailsFromByteArrCompletedEventArgs e)
         {
             try
             {
@@ -469,13 +459,13 @@
                     tbEasCertName.IsEnabled = true;
                     btnRemoveCert.IsEnabled = true;
                     btnCertDetails.IsEnabled = true;
+                    return true;
                 }
                 else 
                 {
                     wdwNotification.Width = 400;
                     wdwNotification.Height = 75;
 
-                    sCertPswd = string.Empty;
                     tblckNotificationBlock.Text = "Password entered does not match Certificate Password.";
                     wdwNotification.IsOpen = true;
                 }
@@ -485,10 +475,41 @@
                 wdwNotification.Width = 400;
                 wdwNotification.Height = 75;
 
-                sCertPswd = string.Empty;
                 tblckNotificationBlock.Text = "Password entered does not match Certificate Password.";
                 wdwNotification.IsOpen = true;
             }
+            return false;
+        }
+
+        void client_GetDetailsFromByteArrCompleted(object sender, GetDetailsFromByteArrCompletedEventArgs e)
+        {
+            ShowCertificateDetails(e);
+        }
+
+        /// <summary>
+        /// Sends a picked file and its passphrase to the service; they become the page's
+        /// certificate, and the page becomes dirty, only when the reply is a success.
+        /// </summary>
+        private void CheckPickedCertificate(byte[] bytes, string pswd)
+        {
+            var client = ServiceClientNegotiator.GetCredentialServiceClient(Application.Current.Host.Source);
+
+            //to make the service address usable
+            client.Endpoint.Address = ServiceClientNegotiator.GetEndpointAddress(client.Endpoint.Address, MasterEditorTreeViewNode.DevicePlatformType.iOs);
+            EventHandler<GetDetailsFromByteArrCompletedEventArgs> completed = null;
+            completed = (sender, e) =>
+            {
+                // Detached first, so a later reply on this client cannot accept this pick again.
+                client.GetDetailsFromByteArrCompleted -= completed;
+                if (ShowCertificateDetails(e))
+                {
+                    certFile = bytes;
+                    sCertPswd = pswd;
+                    SetPageDirty(true);
+                }
+            };
+            client.GetDetailsFromByteArrCompleted += completed;
+            client.GetDetailsFromByteArrAsync(bytes, pswd);
         }
 
         /// <summary>
@@ -554,27 +575,23 @@
         }
 
         /// <summary>
-        /// The two entries must match exactly; on a match the passphrase is kept and sent with
-        /// certFile to the service. Both boxes are wiped in either branch, so the entries do not
+        /// The two entries must match exactly; on a match the passphrase is sent with the picked
+        /// file to the service. Both boxes are wiped in either branch, so the entries do not
         /// stay in the window.
         /// </summary>
         private void btnWdwCredPswdOK_Click(object sender, RoutedEventArgs e)
         {
             if (pswBox.Password.Equals(pswConfirm.Password))
             {
-                sCertPswd = pswBox.Password;
+                // Taken before the window closes, because the Closed handler drops the pick.
+                byte[] bytes = pickedCertFile;
+                string pswd = pswBox.Password;
+                pickedCertFile = null;
                 wdwCredPswd.IsOpen = false;
 
-                var client = ServiceClientNegotiator.GetCredentialServiceClient(Application.Current.Host.Source);
-
-                //to make the service address usable
-                client.Endpoint.Address = ServiceClientNegotiator.GetEndpointAddress(client.Endpoint.Address, MasterEditorTreeViewNode.DevicePlatformType.iOs);
-                client.GetDetailsFromByteArrCompleted  -= new EventHandler<GetDetailsFromByteArrCompletedEventArgs>(client_GetDetailsFromByteArrCompleted);
-                client.GetDetailsFromByteArrCompleted += new EventHandler<GetDetailsFromByteArrCompletedEventArgs>(client_GetDetailsFromByteArrCompleted);
-                client.GetDetailsFromByteArrAsync(certFile, sCertPswd);
+                CheckPickedCertificate(bytes, pswd);
                 cbEasIncludeCertPassphrase.IsEnabled = true;
 
-                SetPageDirty(true);
                 tblckErrorMsg.Text = string.Empty;
                 pswBox.Password = string.Empty;
                 pswConfirm.Password = string.Empty;
@@ -590,6 +607,7 @@
 
         private void btnWdwCredPswdCancel_Click(object sender, RoutedEventArgs e)
         {
+            pickedCertFile = null;
             // Clearing the entries and the error text makes the next opening start blank.
             wdwCredPswd.IsOpen = false;
             tblckErrorMsg.Text = string.Empty;
